A download's status and progress notifications don't reliably reflect what happens. A fresh download already reads as Enqueue, so when the platform marks it enqueued, nobody watching status changes hears about it. Progress passes on whatever number the platform computes. That includes negative or oversized values when the total size is unknown, the same percentage many times over, and possibly no final 100 when the download finishes.

Listeners should be told of every status change, including the first. Progress should stay within 0 to 100, skip immediate repeats, and end at 100 on completion, so progress bars and install triggers can trust it.

`DownloadFile` stores its status in a plain `DownloadStatus` field. The enum's first member is `Enqueue`, so a new instance already reads as `Enqueue`. The setter returns early when the new value equals the old one. The Android manager's first act after handing the request to the system is `download.Status = DownloadStatus.Enqueue`. That assignment is therefore swallowed and `PropertyChanged` never fires for it. The version manager subscribes to `PropertyChanged` and filters on the `Status` name, so it never sees the enqueue step. If an error later leaves the file in `Error` and it is enqueued again, that notification does arrive. The behaviour depends on history, not on the change itself.

`ReportProgress` sends its argument straight to `Progress`. The Android tracker computes `(int)(soFar * 100 / total)`. When the system does not yet know the size, total is typically -1. For soFar = 2048 that gives -204800, and that value goes to every progress handler unchanged. The tracker also polls, so many successive polls with no visible change report the same percentage. Each report is posted to the captured synchronization context and redraws the UI for nothing. Finally, the last poll before the status flips to `Downloaded` may have seen 99, and nothing ever reports 100.

For the status, I keep the getter's observable value and change only what counts as "unchanged". The field becomes `DownloadStatus?`, and the getter returns `_status ?? DownloadStatus.Enqueue`. Callers such as the version manager, which compare `Status` with `Enqueue` or `Started`, still read exactly what they read today. The lifted comparison `_status == value` is false while the field is null, so the first assignment of `Enqueue` is now announced. Adding a new first member such as `None` to the enum would be the other obvious route. But it would shift the numeric values of every existing member, and that could matter to anything that stores or passes them as numbers. It would also change what `Status` reports before enqueueing. The nullable field avoids both.

For progress, `ReportProgress` now clamps to 0..100 with `Math.Max`/`Math.Min` from `System`, which is already imported. It remembers the last value it published and drops a report equal to it. The -204800 above becomes 0, and a run of 50, 50, 100 now produces 50 and 100 instead of three reports. When the status becomes `Downloaded`, the setter publishes 100 itself, through the same private path so it is deduplicated too. A tracker that had already reported 100 therefore does not produce a second one. After completion, further `ReportProgress` calls are ignored, so a late poll cannot pull the bar back below 100.

The remembered value has to be reset when a new attempt starts. Otherwise a retry that begins at 0 after an earlier attempt stopped at 0 would stay silent. I reset it whenever the status moves to `Enqueue`. That covers the first enqueue, where it is already -1, and re-enqueueing after `Error`. I deliberately do not reset it on `Error` alone, because the progress last shown is still the truest thing to display while the file sits in error.

Edge cases: a status change to the same value still returns early and notifies nobody, as before. Moving from `Downloaded` back to `Enqueue` is allowed and resets the progress state, so a re-download reports from the start again. The 100 published on completion is posted before `PropertyChanged` fires. Because `Progress<int>` posts to its context, handlers may run in either order relative to the status event. I don't promise more than "progress ends at 100" in the documentation. The file holds no locking today. The tracker probably runs on one background thread per download, so I add none.

The class summary and the interface documentation describe the contract: status changes always notify, the first included, and progress is a percentage from 0 to 100 without consecutive repeats that ends at 100. Callers will notice one thing. A handler attached before `Start` now receives a `Status` notification for the enqueue step, which is the point of the change.

A test should create a `DownloadFile`, subscribe, and set `Enqueue`, expecting one notification while `Status` reads `Enqueue` both before and after. It should report -5, 150, 40, 40 and collect 0, 100, 40. Setting `Downloaded` after 40 should produce 100. A report of 30 after completion should add nothing. Setting `Enqueue` again and reporting 0 should produce 0.

@@ -38,10 +38,13 @@
         public string FileName { get; }
     }
 
-    /// <summary>One download: where from, where to, its status and its progress in percent.</summary>
+    /// <summary>One download: where from, where to, its status and its progress in percent (0 to 100, ending at 100 once downloaded).</summary>
     public class DownloadFile : Abstractions.IDownloadFile
     {
-        private DownloadStatus _status;
+        // Null until the platform first sets a status, so the first change to Enqueue is announced too.
+        private DownloadStatus? _status;
+        // The last percentage handed to Progress; -1 when nothing has been reported since enqueueing.
+        private int _lastPercent = -1;
 
         public DownloadFile(DownloadRequest request, string destinationUrl)
         {
@@ -60,16 +63,38 @@
 
         public DownloadStatus Status
         {
-            get => _status;
+            get => _status ?? DownloadStatus.Enqueue;
             set
             {
                 if (_status == value) return;
                 _status = value;
+                if (value == DownloadStatus.Enqueue)
+                {
+                    // A new attempt starts its progress from scratch.
+                    _lastPercent = -1;
+                }
+                else if (value == DownloadStatus.Downloaded)
+                {
+                    Publish(100);
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
             }
         }
 
-        public void ReportProgress(int percent) => ((IProgress<int>)Progress).Report(percent);
+        /// <summary>Reports progress in percent, clamped to 0..100; repeats and reports after completion are dropped.</summary>
+        public void ReportProgress(int percent)
+        {
+            if (_status == DownloadStatus.Downloaded) return;
+            Publish(percent);
+        }
+
+        private void Publish(int percent)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+            if (percent == _lastPercent) return;
+            _lastPercent = percent;
+            ((IProgress<int>)Progress).Report(percent);
+        }
 
         public bool Exists() => File.Exists(DestinationUrl);
     }
@@ -81,7 +106,9 @@
     {
         string DownloadUrl { get; }
         string DestinationUrl { get; }
+        /// <summary>Enqueue until the platform reports otherwise; every change raises PropertyChanged, the first one included.</summary>
         DownloadStatus Status { get; }
+        /// <summary>Percent from 0 to 100 without consecutive repeats, ending at 100 when the download completes.</summary>
         Progress<int> Progress { get; }
         bool Exists();
     }
